When the camera view stays blank, nothing says why. The driver may have refused to connect, or every frame may have failed to decompress because no codec handles the device's format. In both cases the code gives up silently. Each start should leave a diagnostic trace: the device, its frame format, and any connect or decode failure. A codec failure should be reported once, not on every frame.

StartDevice can fail in two ways that both look the same on screen: an empty image. First, the WM_CAP_DRIVER_CONNECT message returns zero, so the method calls CloseWindow and returns. That also happens when capCreateCaptureWindow returned a zero handle, because sending to a null window returns zero too. Second, the connection works, but OnFrame calls ICImageDecompress with a zero hic and gets a zero handle back. The `if (hDib != IntPtr.Zero)` branch is then skipped, and the frame is dropped without a word. Nothing in either path leaves a record. Someone looking at a blank view cannot tell a busy driver from a missing codec, or learn what format the device actually sends.

I want traces at the points where the code already decides something. That means the connect failure, the format just read from WM_CAP_GET_VIDEOFORMAT, and the first decompression failure. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. Its output reaches the debugger and whatever listeners the application configures, and callers need no change. I write the fully qualified name at these few call sites rather than add an import. No behaviour changes: the same returns, CloseWindow calls and drops happen as before.

The frame path needs care. The timer runs every 66 ms. A format with no codec fails identically on every tick, so a warning per frame would flood the output with about fifteen lines a second. A new flag, bDecompressWarned, limits the warning to one per start. StartDevice clears it once the format is known, so picking another device or reconnecting after UpdateDeviceList reports afresh. The warning prints biCompression as hex, the bit count from the high half of inFormat[3], the width, the signed height and the frame's byte count. Those are the values needed to see why no decompressor matched. The connect warning prints the driver slot from driverIndex and the name from deviceList at the same position. It also says whether the capture window was created at all, which separates a window failure from a driver refusal.

Take a device in driver slot 3 that another program holds open. Today the connect call returns zero and the view stays empty with no output. Afterwards the same return happens, but a warning first names driver 3, its description, and that the window was created. Now take a device that delivers a 640×480 compressed format with no installed decoder. Today every tick drops its frame silently. Afterwards the start traces "640x480" with its bit count and compression code, the first tick traces one warning with that frame's byte count, and later ticks stay quiet until the next StartDevice.

A test should check three things. A failed connect produces exactly one warning and still leaves hCapWnd at zero. Repeated decompression failures produce one warning per start. The uncompressed RGB24 path, which returns before ICImageDecompress, produces no warning at all.

@@ -87,6 +87,11 @@
         /// not reconnect partway through.
         /// </summary>
         private bool bUpdating;
+        /// <summary>
+        /// Set once a failed decompression has been traced, so a format with no codec does not
+        /// write a warning for every frame; StartDevice clears it.
+        /// </summary>
+        private bool bDecompressWarned;
 
         /// <summary>
         /// device: the index in the device list to show first; angle: the image's rotation in degrees.
@@ -194,6 +199,10 @@
             // destroyed and nothing is shown.
             if (SendMessage(hCapWnd, WM_CAP_DRIVER_CONNECT, (IntPtr)driverIndex[nDevice], IntPtr.Zero) == IntPtr.Zero)
             {
+                // The view only stays blank here, so the reason is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotogramWin: cannot connect driver {0} \"{1}\" (capture window {2}).",
+                    driverIndex[nDevice], deviceList[nDevice], hCapWnd == IntPtr.Zero ? "not created" : "created");
                 CloseWindow();
                 return;
             }
@@ -206,6 +215,10 @@
             // only its magnitude sizes the bitmap.
             int width = inFormat[1];
             int height = Math.Abs(inFormat[2]);
+            System.Diagnostics.Trace.TraceInformation(
+                "PhotogramWin: driver {0} \"{1}\" gives {2}x{3}, {4} bits, compression 0x{5:X8}.",
+                driverIndex[nDevice], deviceList[nDevice], width, inFormat[2], inFormat[3] >> 16, inFormat[4]);
+            bDecompressWarned = false;
             // biSize, biWidth, biHeight, biPlanes 1 | biBitCount 24, BI_RGB, biSizeImage.
             outFormat = new int[] { 40, width, height, 1 | (24 << 16), 0, ((width * 3 + 3) & ~3) * height, 0, 0, 0, 0 };
             frameBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
@@ -246,6 +259,15 @@
             // in a compressed format.
             inFormat[5] = nBytes;
             IntPtr hDib = ICImageDecompress(IntPtr.Zero, 0, inFormat, pData, outFormat);
+            // With no codec for the format every frame fails the same way, so this is traced once
+            // per start.
+            if (hDib == IntPtr.Zero && !bDecompressWarned)
+            {
+                bDecompressWarned = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotogramWin: no decompressor for compression 0x{0:X8}, {1} bits, {2}x{3}; frame of {4} bytes dropped.",
+                    inFormat[4], inFormat[3] >> 16, inFormat[1], inFormat[2], nBytes);
+            }
             if (hDib != IntPtr.Zero)
             {
                 IntPtr pDib = GlobalLock(hDib);
